The fake activation service in the IpUpdater tests keeps only the last order and the last poll query it receives. A test therefore cannot notice a duplicated FQDN order, or an early poll that carries the wrong id or key, when a later request is correct. Every order also gets the same request id and key, so nothing shows that a second order is polled under its own identity. I want the FQDN tests to check the whole exchange in sequence, including repeated orders on one ErpService and a wait started with an unrelated id and key. All existing checks must still hold.

The nested ActivationService has three string fields for what it saw: PostedBody, PostedPath and PolledQuery. SendAsync assigns them on each request, so every new order overwrites the first two and every new poll overwrites the third. After a test has run, the fields describe only the most recent order and the most recent poll. For a class whose purpose is to let a test check what was sent, that is too little.

The test that expects a certificate shows the effect. It compares PolledQuery with "requestId=7&requestKey=k7" after the wait is over. Suppose ErpService sent "requestId=0&requestKey=" on the first poll and the correct query on the second. The field would hold the correct query at the end and the assertion would pass. With the full exchange recorded, the second entry would be "poll requestId=0&requestKey=", and the comparison would fail at that position.

A duplicated order is hidden in the same way. If the request posted to "/apiv2/FQDN" twice with the same body, PostedPath and PostedBody would end up with the same values as after one post. Placing an order has an effect on the service side, so a second one sent by accident is the kind of mistake these tests should catch. In the new form the exchange would contain "POST /apiv2/FQDN" twice, and the expected list has it once.

The second weakness is in the answer to the order. The JSON is a fixed literal with RequestId 7 and RequestKey k7, whichever order is being answered. If ErpService kept the id of its first order and reused it for the next, the fake could not reveal it, because both orders share one identity. The tests that call WaitForFqdnCreation directly, in the places I am working on, pass in 7 and k7 as well, so no other id is ever tried there.

I replace the three fields with two lists. Conversation holds one line per request in order of arrival: "POST " plus the path for an order, and "poll " plus the query for a poll. PostedBodies holds the order bodies from first to last. One list of plain strings lets a test state the expected exchange as a literal array, and when it fails the output shows directly which step differs.

I considered keeping the fields and adding an order counter beside Polls. That would catch a duplicated order, but it would say nothing about the query of an earlier poll or about how orders and polls follow each other. Separate lists for paths and queries would have the second problem too. A list of HttpRequestMessage objects would keep more, but the content of a request may already be disposed when the test reads it, so the body has to be read while the request is being handled anyway.

For the identity I derive the id from the number of orders already taken: 7 plus PostedBodies.Count, evaluated before the new body is added. The first order still gets 7 and k7, so the values the existing tests expect stay valid. The second order gets 8 and k8. TotalTimeFQDN stays at 20 and ClientCheckStatusIntervalInSeconds stays at 1, so the pace of the wait is the same for each order.

The existing assertions become stricter and none is lost. In the certificate test, the path check and the query check merge into one comparison of three lines: the order, then two polls with 7 and k7. In the refused test, the expected exchange is the order to "/apiv2/FQDN/Failover" followed by one poll. The body is now read through Assert.Single on PostedBodies, which also fails if more than one order was placed. The assertions on individual order properties still work on the parsed body.

Expecting exactly one poll in the refused test relies on the wait ending at the first ERROR answer. The message "Error creating FQDN: refused" already shows that the wait reports the error itself, so a further poll after it would probably be a defect. The comparison makes that explicit.

The first new test makes two successful requests on one ErpService. The scripted answers are PROCESSING, then a completed body for pbx1.example.net, then one for pbx2.example.net. The expected exchange is an order, two polls with 7 and k7, another order, and one poll with 8 and k8. If ErpService reused the first identity, the last line would read "poll requestId=7&requestKey=k7" and the test would fail. Under the fixed literal, that same line would have been the correct outcome, so the test would have proved nothing. It also compares the CSR of both bodies, because a stale body would be as wrong as a stale id.

The second new test covers recovery. The first request is answered with ERROR and the second with a completed body, again on one ErpService. The first result must be OtherError and the second Success, and the second request must place a fresh order and poll with 8 and k8. A failure path is where leftover state is easiest to overlook, so I want it pinned separately from the case where both requests succeed.

The third new test calls WaitForFqdnCreation with RequestId 42 and RequestKey k42. The fake would need many orders to reach that id by itself, and this test places none, so the values can only come from the argument. It expects exactly two polls with "requestId=42&requestKey=k42" and no POST line. That shows that the wait uses what it is given and does not order anything itself.

Two existing wait tests gain a check as well. After the poll that hits the client timeout, both recorded polls must carry 7 and k7, so the retry is known to ask about the same request. In the test where the service never finishes, the number of polls depends on timing and is only required to be at least 2. There I check every entry in the list instead of comparing it with a fixed array.

The completed JSON body is needed in all three new tests, so I add a small helper named Completed that takes the FQDN. The comment at the top of the file says that the order is answered with id 7 and key k7, and that is no longer true for every order, so I reword it together with the summary of the nested class. The new tests wait on real polling intervals and will probably add a few seconds to the run, which I accept because the existing wait tests work in the same way.

@@ -3,8 +3,9 @@
  * status wait against the activation service. Files go to a per-instance folder. Dispose deletes
  * that folder and empties the STUN and DNS helper parameters tests set on the root phone system.
  * The FQDN tests give ErpService a nested ActivationService that is both client factory and
- * message handler. It records the POST order, answers it with request id 7 and key k7, then serves
- * scripted poll answers in turn, so a test can check what was sent and how the wait loop reacts.
+ * message handler. It keeps every request in order of arrival, answers each POST order with a
+ * request id and key of its own (7 and k7 first, then 8 and k8), and serves scripted poll answers in
+ * turn, so a test can check the whole exchange and how the wait loop reacts.
  */
 using System.Net;
 using System.Text;
@@ -124,16 +125,62 @@
         // The service sent -3 but the result holds 25, so the value is not passed through as
         // received.
         Assert.Equal(25, result.RegenerateCertificateExpiredInDays);
-        var order = Newtonsoft.Json.Linq.JObject.Parse(server.PostedBody!);
-        Assert.Equal("/apiv2/FQDN", server.PostedPath);
+        var order = Newtonsoft.Json.Linq.JObject.Parse(Assert.Single(server.PostedBodies));
         Assert.Equal("pbxexample", (string)order["name"]!);
         Assert.Equal("eu", (string)order["domaincode"]!);
         Assert.Equal(5061, (int)order["tls_tcp_port"]!);
         Assert.Equal(5001, (int)order["https_port"]!);
         Assert.Equal("CSR", (string)order["CSR"]!);
         Assert.NotNull(order["int_ipv4"]);
-        // The poll sends back the id and key from the POST answer.
-        Assert.Equal("requestId=7&requestKey=k7", server.PolledQuery);
+        // One order, then every poll sends back the id and key from the POST answer.
+        Assert.Equal(
+            new[] { "POST /apiv2/FQDN", "poll requestId=7&requestKey=k7", "poll requestId=7&requestKey=k7" },
+            server.Conversation);
+    }
+
+    [Fact]
+    public async Task Fqdn_requests_on_one_service_each_place_one_order_and_poll_under_its_own_id_and_key()
+    {
+        // The first request takes the first two poll answers, the second request the last one.
+        var server = new ActivationService("PROCESSING", Completed("pbx1.example.net"), Completed("pbx2.example.net"));
+        var erp = new ErpService(NullLogger.Instance, server);
+
+        var first = await erp.FqdnCreationRequest("pbx.example.com", null, "192.0.2.10", "KEY-1", Encoding.ASCII.GetBytes("CSR1"), null, false, false);
+        var second = await erp.FqdnCreationRequest("pbx.example.com", null, "192.0.2.10", "KEY-1", Encoding.ASCII.GetBytes("CSR2"), null, false, false);
+
+        Assert.Equal("pbx1.example.net", first.WebmeetingFqdn);
+        Assert.Equal("pbx2.example.net", second.WebmeetingFqdn);
+        Assert.Equal(
+            new[]
+            {
+                "POST /apiv2/FQDN", "poll requestId=7&requestKey=k7", "poll requestId=7&requestKey=k7",
+                "POST /apiv2/FQDN", "poll requestId=8&requestKey=k8",
+            },
+            server.Conversation);
+        Assert.Equal(
+            new[] { "CSR1", "CSR2" },
+            server.PostedBodies.Select(body => (string)Newtonsoft.Json.Linq.JObject.Parse(body)["CSR"]!));
+    }
+
+    [Fact]
+    public async Task Fqdn_request_after_a_refused_one_places_a_fresh_order()
+    {
+        var server = new ActivationService("{\"Status\":\"ERROR\",\"ErrorCode\":\"SomethingElse\",\"Error\":\"refused\"}", Completed("pbx.example.net"));
+        var erp = new ErpService(NullLogger.Instance, server);
+
+        var refused = await erp.FqdnCreationRequest("pbx.example.com", null, "192.0.2.10", "KEY-1", Encoding.ASCII.GetBytes("CSR"), null, false, false);
+        var accepted = await erp.FqdnCreationRequest("pbx.example.com", null, "192.0.2.10", "KEY-1", Encoding.ASCII.GetBytes("CSR"), null, false, false);
+
+        Assert.Equal(FqdnCreationResultType.OtherError, refused.FqdnCreationResultType);
+        Assert.Equal(FqdnCreationResultType.Success, accepted.FqdnCreationResultType);
+        // Nothing of the refused order is left in the second one.
+        Assert.Equal(
+            new[]
+            {
+                "POST /apiv2/FQDN", "poll requestId=7&requestKey=k7",
+                "POST /apiv2/FQDN", "poll requestId=8&requestKey=k8",
+            },
+            server.Conversation);
     }
 
     [Theory]
@@ -153,8 +200,9 @@
 
         Assert.Equal(expected, result.FqdnCreationResultType);
         Assert.Equal("Error creating FQDN: refused", result.ErrorMessage);
-        Assert.Equal("/apiv2/FQDN/Failover", server.PostedPath);
-        var order = Newtonsoft.Json.Linq.JObject.Parse(server.PostedBody!);
+        // The first ERROR answer ends the wait, so one poll follows the order.
+        Assert.Equal(new[] { "POST /apiv2/FQDN/Failover", "poll requestId=7&requestKey=k7" }, server.Conversation);
+        var order = Newtonsoft.Json.Linq.JObject.Parse(Assert.Single(server.PostedBodies));
         Assert.Null(order["ext_ipv4"]);
         Assert.Null(order["sip_udp_port"]);
     }
@@ -176,6 +224,7 @@
         Assert.Equal("Can not create FQDN in 2 seconds", ex.Message);
         Assert.Equal(new string?[] { "PROCESSING" }, statuses);
         Assert.True(server.Polls >= 2);
+        Assert.All(server.Conversation, line => Assert.Equal("poll requestId=7&requestKey=k7", line));
     }
 
     [Fact]
@@ -191,6 +240,22 @@
 
         Assert.Equal("pbx.example.net", result.WebmeetingFqdn);
         Assert.Equal(2, server.Polls);
+        // The poll after the timeout asks about the same request.
+        Assert.Equal(new[] { "poll requestId=7&requestKey=k7", "poll requestId=7&requestKey=k7" }, server.Conversation);
+    }
+
+    [Fact]
+    public async Task Fqdn_wait_polls_with_the_id_and_key_it_is_given_and_places_no_order()
+    {
+        // No order is placed here, so 42 and k42 can only come from the argument.
+        var server = new ActivationService("PROCESSING", Completed("pbx.example.net"));
+        var erp = new ErpService(NullLogger.Instance, server);
+
+        var result = await erp.WaitForFqdnCreation(
+            new PostCreateFqdnResponse { RequestId = 42, RequestKey = "k42", TotalTimeFQDN = 10, ClientCheckStatusIntervalInSeconds = 1 }, null);
+
+        Assert.Equal("pbx.example.net", result.WebmeetingFqdn);
+        Assert.Equal(new[] { "poll requestId=42&requestKey=k42", "poll requestId=42&requestKey=k42" }, server.Conversation);
     }
 
     [Fact]
@@ -207,13 +272,24 @@
         Assert.Equal(1, server.Polls);
     }
 
-    /// <summary>The activation service as the HTTP client factory's handler: takes the order, then answers the polls in turn (a bare word is a status; SLOW never answers, so the poll ends at the client timeout).</summary>
+    /// <summary>
+    /// A poll answer that completes the wait with the given FQDN.
+    /// </summary>
+    private static string Completed(string fqdn) =>
+        "{\"Status\":\"COMPLETED\",\"WebmeetingFQDN\":\"" + fqdn + "\",\"PEM\":\"pem\",\"RegenerateCertificateExpiredInDays\":\"-3\"}";
+
+    /// <summary>The activation service as the HTTP client factory's handler: takes each order under its own request id and key, and answers the polls in turn (a bare word is a status; SLOW never answers, so the poll ends at the client timeout).</summary>
     private sealed class ActivationService(params string[] answers) : HttpMessageHandler, IHttpClientFactory
     {
         /// <summary>
-        /// What the handler saw, kept for the assertions.
+        /// Every request in order of arrival: "POST " and the path for an order, "poll " and the
+        /// query for a poll.
         /// </summary>
-        public string? PostedBody, PostedPath, PolledQuery;
+        public readonly List<string> Conversation = new();
+        /// <summary>
+        /// The body of each order, first to last.
+        /// </summary>
+        public readonly List<string> PostedBodies = new();
         public int Polls;
         public bool NotFound;
         /// <summary>
@@ -232,13 +308,15 @@
             Assert.Equal("activate.pbxvendor.example", request.RequestUri!.Host);
             if (request.Method == HttpMethod.Post)
             {
-                PostedPath = request.RequestUri.AbsolutePath;
-                PostedBody = await request.Content!.ReadAsStringAsync(cancellationToken);
-                // The answer to the order. Its id and key are what later polls send back.
-                return Json("{\"RequestId\":7,\"RequestKey\":\"k7\",\"TotalTimeFQDN\":20,\"ClientCheckStatusIntervalInSeconds\":1}");
+                Conversation.Add("POST " + request.RequestUri.AbsolutePath);
+                // The answer to the order. Its id and key are what later polls send back: 7 and k7
+                // for the first order, 8 and k8 for the second.
+                int id = 7 + PostedBodies.Count;
+                PostedBodies.Add(await request.Content!.ReadAsStringAsync(cancellationToken));
+                return Json("{\"RequestId\":" + id + ",\"RequestKey\":\"k" + id + "\",\"TotalTimeFQDN\":20,\"ClientCheckStatusIntervalInSeconds\":1}");
             }
 
-            PolledQuery = request.RequestUri.Query.TrimStart('?');
+            Conversation.Add("poll " + request.RequestUri.Query.TrimStart('?'));
             if (NotFound)
             {
                 Polls++;
